Choosing a run file that is already on the charts draws it a second time. It gets a new colour and a duplicate legend name, and with a low plot limit it can push an older, different run off the charts. There is also no way to take one run off again short of plotting others until it drops out. Plotting a file that is already shown should refresh that run in its existing slot and colour. Callers also need a public UnplotFile(path, refresh) that takes one run off by its file and reports whether one was found.

PlotFile reads the file into a DynoParameter and checks that it is valid. It then calls PlotSeries with the current count as the colour index and appends the run to plotedDynoParameters. If the count then exceeds Math.Max(1, PlotSettings.MaximumPlotFile), the oldest entries are dropped with RemoveRange and everything is redrawn through Replot. Nothing compares the new path with what is already plotted. Once the file has been parsed, the chart keeps only the DynoParameter objects. The only name that survives is the one baked into each series through file.FileName, so the class cannot tell whether a run came from a given file.

Take C:\Runs\run1.csv plotted twice with MaximumPlotFile at 3. Today that gives two list entries: Red at index 0 and Blue at index 1. Every chart gets two identical curves whose series names are the same. With a plot limit of 2 and another run already shown, the repeat pushes that other run out, which is plainly not what a user picking the same file again expects. The file browser plots on every selection, and the sampling window plots a freshly saved file. Both make repeats likely.

I want the chart itself to remember the full path each run was read from. The list is probably also touched elsewhere in the class; at least Replot is called from another part. So rather than a second list kept in step by index, I key a Dictionary<DynoParameter, string> by the run object. A stray removal from the list elsewhere then cannot shift paths onto the wrong run. At worst it leaves a dead key behind. Lookup walks plotedDynoParameters in order and asks the dictionary for each entry's path. Entries without a path are simply never matched. This relies on DynoParameter using reference equality, which is probably the case for a model class like this. Paths are normalised with Path.GetFullPath and compared with StringComparison.OrdinalIgnoreCase, since the program is a Windows desktop application.

When the path is already plotted, the new reading replaces the old one at the same index and Replot redraws everything. The colour comes from fileIndex, so the run keeps its colour and the order of the others stays put. I considered removing the old entry and appending the new one. That would hand the run a new colour and reshuffle the others. Skipping the repeat entirely was also an option, but it would leave stale data on screen when the file has changed on disk, which is exactly the case after a new sampling run is saved under the same name.

The replacement must keep the promise written above PlotSeries: a run the analysis cannot give leaves the charts as they were. Replot clears every chart before drawing, so a failure halfway would leave them half empty. I therefore wrap that Replot, put the previous object back on failure, redraw, and rethrow. The existing catch in PlotFile then shows the same "cannot be plotted" message as today. The dictionary is only updated after the redraw succeeds.

The append path stays as it is apart from recording the path. Its overflow trimming now also drops the paths of the runs it removes. I compute the limit once as keep instead of writing Math.Max twice. The comparison and the count removed are unchanged, so with a limit of 3 and a fourth distinct run, the first run still goes and Replot still runs. LastPathFolder is set on both paths, as before, only after the run is on the charts.

UnplotFile(path, refresh) uses the same lookup. It returns false without touching anything when no plotted run came from that file. Otherwise it removes the entry and its path, calls Replot, and with refresh calls RefreshSlave and Refresh just as PlotFile does. Colours follow position, so taking off a middle run moves each later run to the colour of the slot before it. The overflow trim already behaves like that. Path.GetFullPath can throw on a malformed path. In PlotFile that falls into the existing message box. In UnplotFile I let it reach the caller, because no run could match such a path anyway and a caller passing one has a bug.

Example under the new code: with MaximumPlotFile 3, plotting C:\Runs\run1.csv, then C:\Runs\run2.csv, then c:\runs\RUN1.CSV leaves two runs. run1 is still Red at index 0, redrawn from the fresh reading, and run2 is still Blue. Calling UnplotFile on run1 then returns true, leaves run2 alone at index 0, and redraws it in Red. With MaximumPlotFile at 1, plotting the same file twice ends with one Red run either way. Today that happens through the trim; now it happens through the replacement.

Callers need no change. PlotFile keeps its signature, its message box, and its refresh handling. Its documentation gains a sentence on repeat plotting. The existing calls from the file browser, from the loading loop that passes false, and from the sampling window behave as before for new files.

A test should pin down several cases. Plotting one path twice keeps the count at one and the colour at Red. Case or relative differences in the path still match. A second reading of the same file that fails analysis while replacing leaves the earlier run drawn and listed. UnplotFile on an unknown path returns false with the charts untouched. Unplotting the first of three runs leaves the other two in order with shifted colours. Overflow trimming should also leave no path behind for the dropped run, so a later replot of that file appends instead of replacing.

@@ -13,10 +13,14 @@
         // One colour per plotted file; its secondary-axis series are drawn paler and thinner.
         private static readonly Color[] FileColors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.DeepPink, Color.Teal, Color.Olive, Color.Black };
 
+        // Full path each plotted run was read from, so a run can be found again by its file.
+        private readonly Dictionary<DynoParameter, string> plotedPaths = new Dictionary<DynoParameter, string>();
+
         /// <summary>
         /// Plots a run file (written by CreateFormatedFile, or a legacy ".csv" run) on every chart,
         /// each axis showing its quantity; beyond PlotSettings.MaximumPlotFile the oldest run is
-        /// taken off. With refresh the axis ranges, the panels and the view follow at once.
+        /// taken off. A file that is already plotted is read again and keeps its place and colour.
+        /// With refresh the axis ranges, the panels and the view follow at once.
         /// </summary>
         public void PlotFile(string path, bool refresh)
         {
@@ -27,13 +31,43 @@
                 {
                     throw new InvalidDataException("not a run file");
                 }
-                PlotSeries(file, plotedDynoParameters.Count);
-                plotedDynoParameters.Add(file);
-                PlotSettings.LastPathFolder = Path.GetDirectoryName(path);
-                if (plotedDynoParameters.Count > Math.Max(1, PlotSettings.MaximumPlotFile))
+                string fullPath = Path.GetFullPath(path);
+                int existing = FindPlotted(fullPath);
+                if (existing >= 0)
                 {
-                    plotedDynoParameters.RemoveRange(0, plotedDynoParameters.Count - Math.Max(1, PlotSettings.MaximumPlotFile));
-                    Replot();
+                    // Same file again: the fresh reading takes the old run's place and colour.
+                    DynoParameter previous = plotedDynoParameters[existing];
+                    plotedDynoParameters[existing] = file;
+                    try
+                    {
+                        Replot();
+                    }
+                    catch
+                    {
+                        plotedDynoParameters[existing] = previous;
+                        Replot();
+                        throw;
+                    }
+                    plotedPaths.Remove(previous);
+                    plotedPaths[file] = fullPath;
+                    PlotSettings.LastPathFolder = Path.GetDirectoryName(path);
+                }
+                else
+                {
+                    PlotSeries(file, plotedDynoParameters.Count);
+                    plotedDynoParameters.Add(file);
+                    plotedPaths[file] = fullPath;
+                    PlotSettings.LastPathFolder = Path.GetDirectoryName(path);
+                    int keep = Math.Max(1, PlotSettings.MaximumPlotFile);
+                    if (plotedDynoParameters.Count > keep)
+                    {
+                        for (int i = 0; i < plotedDynoParameters.Count - keep; i++)
+                        {
+                            plotedPaths.Remove(plotedDynoParameters[i]);
+                        }
+                        plotedDynoParameters.RemoveRange(0, plotedDynoParameters.Count - keep);
+                        Replot();
+                    }
                 }
             }
             catch (Exception ex)
@@ -50,6 +84,29 @@
         }
 
         /// <summary>
+        /// Takes the run read from path off every chart; the remaining runs keep their order and
+        /// are drawn again. Returns false when no plotted run came from that file.
+        /// </summary>
+        public bool UnplotFile(string path, bool refresh)
+        {
+            int index = FindPlotted(Path.GetFullPath(path));
+            if (index < 0)
+            {
+                return false;
+            }
+            plotedPaths.Remove(plotedDynoParameters[index]);
+            plotedDynoParameters.RemoveAt(index);
+            Replot();
+
+            if (refresh)
+            {
+                RefreshSlave();
+                Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws the plotted files again, e.g. after a segment was picked in the Filter panel.
         /// </summary>
         private void Replot()
@@ -63,6 +120,19 @@
                 PlotSeries(plotedDynoParameters[i], i);
             }
             ResetView();
+        }
+
+        private int FindPlotted(string fullPath)
+        {
+            for (int i = 0; i < plotedDynoParameters.Count; i++)
+            {
+                string plotted;
+                if (plotedPaths.TryGetValue(plotedDynoParameters[i], out plotted) && string.Equals(plotted, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void PlotSeries(DynoParameter file, int fileIndex)
